Clause writers built on QueryClauseBase have no shared way to handle a clause inside another clause. ClauseState has room for a position, counter and level, but nothing fills it or puts it back, so each derived class must do its own bookkeeping, and a forgotten field corrupts the outer clause.

Let the base class open a nested clause with fresh counts, negation and outer restriction, one level deeper, and later return to the outer clause exactly as it was, position and offset included, even if inner clauses were abandoned. Closing a clause that is not open should raise an argument error. Existing subclasses must keep working untouched.

The two base classes hold a good deal of state about the clause being written, and the header comment says plainly that no code here reads or writes it. Position, Offset and RestrictOuter sit on QueryClauseBase, while Depth, Count and IsNegated are inherited. All of them are single values, so they can describe only one clause at a time. As soon as a clause contains another one, somebody has to put the outer values aside and bring them back.

ClauseState looks made for that. It carries Position, Counter, Level and Index, which line up with Position, Count, Depth and Index on the writer. But its constructor body is empty and nothing connects it to the writer, so the correspondence exists only in the names. A derived class has to copy each value by hand in both directions, and the compiler says nothing if one is missed.

A concrete case shows the cost. Suppose the outer clause is at Position 40 with Index 2, Count 5, Depth 0 and IsNegated true, and a nested clause begins. With the present lines, a subclass that simply zeroes Count and writes three nested items comes back with Count 3 instead of 5, and if it also clears IsNegated, the outer negation is lost. Nothing in the base class notices either mistake.

With the new lines, entering the nested clause records 40, 2, 5, 0 and true in a ClauseState, then sets Index and Count to 0, Depth to 1, IsNested to true and IsNegated to false. After the nested items have moved Count to 3, leaving puts back Count 5, Index 2, Depth 0, Position 40 and IsNegated true. The outer clause carries on as if the inner one had never touched those fields.

I want the operation on QueryClauseBase and not on QueryNodeBase, because RestrictOuter, Position and Offset are declared there and ClauseState is nested inside it. The copying itself belongs in ClauseState, as a capture and a restore standing next to each other. Whoever adds another saved field later then sees both halves together, which is the best guard against saving something and forgetting to bring it back.

ClauseState lacks three things for this: IsNested, IsNegated and RestrictOuter. I add them as plain fields, together with a link to the state saved before it. That link makes the saved states a chain, so I need neither a collection type nor a new import, and a writer that never nests pays for one null reference. The constructors also stay as they are, so that sentence of the header remains true, whereas the claim that no code touches the fields has to be rewritten.

Entering returns the saved state, and leaving takes it back as an argument. I considered a parameterless leave that always closes the innermost clause, but it goes wrong silently when a visitor gives up halfway through an inner clause: the next leave would restore the wrong level. With the state as a token, the caller names the clause to return to. If a first enter yields state A at Depth 0 and a second yields state B at Depth 1, leaving with A restores Depth 0 straight away and drops B from the chain.

The same walk along the chain catches misuse. After leaving with A, a late attempt to leave with B finds nothing and raises ArgumentException, and so does leaving with A a second time, with a null, or with a state that belongs to another writer. The search finishes before anything is restored, so a rejected call leaves the writer's fields unchanged. I prefer that to ignoring the call, since an unbalanced leave means the output is probably already wrong.

Position and Offset need a decision. They are not reset on entry, because a nested clause presumably begins where the outer one stands, and zero would be a guess. They are restored on leaving, because ClauseState has a field for each. A subclass that treats Position as a running cursor and wants to keep the advance can read it before leaving and assign it afterwards. I say so in the comment on the leaving method, as it is the one behaviour that could surprise someone.

The object references on ClauseState, such as Columns, CurrentTable and Map, I leave alone. The writer has no evident counterpart for them in what I am touching, and deciding which buffer matches which would be invention. Because the same state object comes back to the caller and is held until the clause is left, a derived class can park its own references there on entry and pick them up on leaving, which seems to be what those fields are for.

Compatibility is simple as long as nothing abstract is added, since a new abstract member would break every concrete subclass. Both methods are ordinary internal ones, no existing field changes name or type, and a subclass that never calls them behaves as before. A derived class that already declares a member with one of the new names would get a hiding warning, which probably does not occur but still has to be checked. A subclass that raises Depth itself must stop doing so once it adopts the shared methods, or it will count each level twice, so I note on Depth who changes it.

A test needs a small concrete subclass with empty overrides. It should set distinct values in all eight saved fields, enter, check the fresh values and the carried-over Position and Offset, scramble everything, leave, and compare all eight. A second case should enter twice and leave with the first state, checking that the outermost values return and that the second state is then refused. A third should leave with null on a writer that has no open clause and confirm both the ArgumentException and that no field has moved.

@@ -2,8 +2,9 @@
  * Declares two abstract base classes that hold state and declare members for subclasses to
  * implement. QueryNodeBase keeps flags, counters, positions and several GrowableByteBuffer fields,
  * and QueryClauseBase adds more buffers and abstract write, create and visit methods. Neither
- * constructor does anything beyond passing the source object up to ComponentCore. No code here
- * reads or writes the fields, so their use and order rest with derived classes.
+ * constructor does anything beyond passing the source object up to ComponentCore. EnterClause and
+ * LeaveClause save, reset and put back the counters and flags that belong to one clause; the use
+ * and order of all other fields rest with derived classes.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -32,6 +33,9 @@
 		internal bool IsClosed;
 		internal StreamWrapperBase Options;
 		internal bool IsTrimmed;
+		/// <summary>
+		/// QueryClauseBase.EnterClause raises this by one and LeaveClause puts the old value back.
+		/// </summary>
 		internal int Depth;
 		internal bool IsBuilt;
 		internal GrowableByteBuffer ExtraPart;
@@ -49,6 +53,9 @@
 		internal bool IsQuoted;
 		internal bool IsActive;
 		internal bool IsAliased;
+		/// <summary>
+		/// Starts again from zero in each clause opened through QueryClauseBase.EnterClause.
+		/// </summary>
 		internal int Count;
 		internal bool IsNegated;
 		internal GrowableByteBuffer DefaultPart;
@@ -70,6 +77,7 @@
 		internal int Position;
 		internal int Offset;
 		internal bool RestrictOuter;
+		private ClauseState OpenClause;
 		public abstract void WriteText(string text);
 		public abstract void WriteColumn(string p0,string p1,string p2,int p3,int p4,string p5,string p6,string p7,bool p8);
 		public abstract FEa CreateElement(string name);
@@ -87,6 +95,43 @@
 		public QueryClauseBase(object source) : base(source)
 		{
 		}
+		/// <summary>
+		/// Starts a nested clause and returns the saved state of the outer one, which LeaveClause
+		/// needs. Position and Offset carry on from the outer clause; the counters and flags start
+		/// afresh.
+		/// </summary>
+		internal ClauseState EnterClause()
+		{
+			ClauseState outer = new ClauseState();
+			outer.Capture(this);
+			outer.Enclosing = OpenClause;
+			OpenClause = outer;
+			Depth++;
+			IsNested = true;
+			Index = 0;
+			Count = 0;
+			IsNegated = false;
+			RestrictOuter = false;
+			return outer;
+		}
+		/// <summary>
+		/// Returns to the clause saved in outer and drops any clause still open inside it. Position
+		/// and Offset go back too, so a caller that wants to keep their advance must read them first.
+		/// </summary>
+		internal void LeaveClause(ClauseState outer)
+		{
+			ClauseState open = OpenClause;
+			while (open != null && open != outer)
+			{
+				open = open.Enclosing;
+			}
+			if (open == null)
+			{
+				throw new ArgumentException("The clause is not open on this object.", "outer");
+			}
+			open.Restore(this);
+			OpenClause = open.Enclosing;
+		}
 		internal sealed class ClauseState
 		{
 			internal int Position;
@@ -98,6 +143,10 @@
 			internal FpS CurrentTable;
 			internal int Level;
 			internal RER Map;
+			internal bool IsNested;
+			internal bool IsNegated;
+			internal bool RestrictOuter;
+			internal ClauseState Enclosing;
 			internal int Index;
 			/// <summary>
 			/// The internal constructor leaves every field at its default, so the ints start at
@@ -106,6 +155,28 @@
 			internal ClauseState()
 			{
 			}
+			internal void Capture(QueryClauseBase clause)
+			{
+				Position = clause.Position;
+				Offset = clause.Offset;
+				Index = clause.Index;
+				Counter = clause.Count;
+				Level = clause.Depth;
+				IsNested = clause.IsNested;
+				IsNegated = clause.IsNegated;
+				RestrictOuter = clause.RestrictOuter;
+			}
+			internal void Restore(QueryClauseBase clause)
+			{
+				clause.Position = Position;
+				clause.Offset = Offset;
+				clause.Index = Index;
+				clause.Count = Counter;
+				clause.Depth = Level;
+				clause.IsNested = IsNested;
+				clause.IsNegated = IsNegated;
+				clause.RestrictOuter = RestrictOuter;
+			}
 		}
 	}
 }
